The test for a single node under the root only checks its view once highlight and selection are both on. A viewer that mixes up the two flags, or never switches them off, still passes. The test should show that each flag follows its own set, both on and off.

ViewerRootNodeViewIsHighlighted adds n1 to HighlightedNodes and SelectedNodes back to back and only then looks up the view. The loop asserts that IsHighlighted and IsSelected are both true, and the test ends there. The only state it ever observes is the one where the two flags agree, so it cannot tell them apart, and it never sees either of them go back to false.

Suppose a view reported IsSelected from the highlight state by mistake. Under the present lines both sets contain n1, both properties give true, and the test passes. Under the new lines the first look happens with n1 only in HighlightedNodes, where IsHighlighted must be true and IsSelected false, so that view fails at once. The opposite mistake, a highlight driven by the selection, fails at the same point because IsHighlighted would be false. A flag that sticks at true passes today, but fails once its set has been cleared.

I extend this test instead of writing another one, because the viewer and its single view are already in place and the intermediate states fall naturally between the existing steps. The sequence becomes highlight only, both, selection only, neither. Clearing the highlight first matters: the selection-only state catches a clear that wipes both flags together, which clearing both sets before looking would hide. The check with both flags on stays exactly as it is.

I look the view up again after every change and do not hold on to an earlier array, since a viewer may be free to replace its views when the state changes. After each clear I also assert that there is still exactly one view, so a lost or duplicated view shows up as a wrong count. The first look indexes the result directly, so an empty array fails there too. The two sets are probably independent in the scene manager, as their separate names suggest, and this test now pins that down. The summary has to mention the wider promise as well.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Checks that a node added directly under the root gets a single view that reflects
-		/// highlight and selection set after the views were built.
+		/// highlight and selection set after the views were built, and that each of the two flags
+		/// is set and reset independently of the other.
 		/// </summary>
 		[TestMethod]
 		public void ViewerRootNodeViewIsHighlighted() {
@@ -87,7 +88,11 @@
 			sceneViewer.CreateRootView();
 			sceneViewer.RecreateViews();
 
+			// Highlight alone must not mark the view as selected.
 			sceneViewer.SceneManager.HighlightedNodes.Add(n1);
+			Assert.IsTrue(sceneViewer.FindViews(n1)[0].IsHighlighted);
+			Assert.IsFalse(sceneViewer.FindViews(n1)[0].IsSelected);
+
 			sceneViewer.SceneManager.SelectedNodes.Add(n1);
 			ISceneNodeView<Vector2>[] generatedNodeViews = sceneViewer.FindViews(n1);
 			Assert.AreEqual(1,generatedNodeViews.Length);
@@ -96,6 +101,19 @@
 				Assert.IsTrue(v.IsHighlighted);
 				Assert.IsTrue(v.IsSelected);
 			}
+
+			// Clearing the highlight must leave the selection in place.
+			sceneViewer.SceneManager.HighlightedNodes.Clear();
+			generatedNodeViews = sceneViewer.FindViews(n1);
+			Assert.AreEqual(1,generatedNodeViews.Length);
+			Assert.IsFalse(generatedNodeViews[0].IsHighlighted);
+			Assert.IsTrue(generatedNodeViews[0].IsSelected);
+
+			sceneViewer.SceneManager.SelectedNodes.Clear();
+			generatedNodeViews = sceneViewer.FindViews(n1);
+			Assert.AreEqual(1,generatedNodeViews.Length);
+			Assert.IsFalse(generatedNodeViews[0].IsHighlighted);
+			Assert.IsFalse(generatedNodeViews[0].IsSelected);
 		}
 
 		[TestMethod]
